A regular-expression condition whose pattern does not parse, such as "Order(", makes name matching throw while a custom folder is being filled, and nothing lets the folder dialog find out beforehand that the pattern is bad. A way to check a condition and get a readable reason is wanted. A bad pattern should then simply match nothing instead of breaking the folder.

For the Regex condition type, Matches passes the stored text straight to Regex.IsMatch with the case option. Regex.IsMatch throws ArgumentException when the pattern does not parse. It throws ArgumentNullException, a subclass of ArgumentException, when the text is null. Nothing in Matches catches either one. The text comes from whatever the user typed, so one malformed pattern turns every Matches call for that condition into an exception. Matches probably runs for each item while a custom folder is expanded, so the exception most likely escapes into the folder code. The other types cannot fail on pattern syntax. StartsWith, EndsWith and Contains only fail when the text is null, because their string calls reject a null argument, and Equal never fails.

I want two things. First, a public check that the folder dialog can call when the condition is defined. It returns whether the condition can be applied and, if not, a message to show. Second, Matches should treat an unparseable pattern as "matches nothing" and no longer throw. I put the check on QueryCondition because only this class knows that its text is a pattern for one type and plain text for the others. The callers that build conditions from a type and text, or from a dropped item's name, keep working unchanged. They can call the check when they want to. I considered having Matches call the check before every IsMatch. That would parse each pattern twice per item, so Matches instead catches ArgumentException around the IsMatch call.

The check flags a null text for every type, since the StartsWith, EndsWith, Contains and Regex branches of Matches would fail on it. For Regex it builds a Regex from the text and catches ArgumentException. In that case it reports the parser's own message, which already names the problem, such as a missing parenthesis. It uses no options when it builds the Regex. IgnoreCase does not change whether a pattern parses, so one build is enough. An empty string stays valid for every type, as it is today. It matches everything with StartsWith, Contains and an empty pattern, and I don't want to change that. Label, GetDescription and the stored format stay as they are.

Take name "Orders", the Regex type, option false. With pattern "^Ord", IsMatch returns true today and still returns true, and the check reports valid with a null error. With pattern "Order(", Matches today throws ArgumentException. Afterwards it returns false, and the check returns false with the parser's message in error. For the StartsWith type with text "Ord", the check returns true and Matches is unchanged.

Tests should cover four cases. A valid pattern passes the check and still matches. An invalid pattern fails the check with a non-empty message, and Matches returns false instead of throwing. Null text fails the check for a non-regex type. Non-regex types with ordinary text pass. Only the parse failure is caught. A RegexMatchTimeoutException is not an ArgumentException, so it still propagates as before.

@@ -59,6 +59,32 @@
     }
 
     /// <summary>
+    /// Checks whether the condition can be applied, so a bad regular expression can be reported
+    /// when the condition is defined rather than when a folder is filled. error holds the reason.
+    /// </summary>
+    public bool IsValid(out string error)
+    {
+        error = null;
+        if (GetText() == null)
+        {
+            error = "The condition has no text.";
+            return false;
+        }
+        if (GetConditionType() != ConditionTypeEnum.Regex)
+            return true;
+        try
+        {
+            new Regex(GetText());
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tests the object's name as the condition type says; option makes the test match case.
     /// </summary>
     public override bool Matches(INavigableItem item, bool option)
@@ -80,8 +106,16 @@
                 return string.Equals(name, GetText(), comparison);
             case ConditionTypeEnum.Regex:
                 // The text is a raw, unanchored pattern, so "ord" matches anywhere in the name,
-                // such as "Orders" when case is ignored.
-                return System.Text.RegularExpressions.Regex.IsMatch(name, GetText(), option ? RegexOptions.None : RegexOptions.IgnoreCase);
+                // such as "Orders" when case is ignored. A pattern that does not parse makes the
+                // condition match nothing rather than throw while the folder is filled.
+                try
+                {
+                    return System.Text.RegularExpressions.Regex.IsMatch(name, GetText(), option ? RegexOptions.None : RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
             default:
                 // Type values not listed above never match.
                 return false;
